Reading a stored credential leaves each caller to release the unmanaged memory itself, so an exception while the credential is being unpacked can leak it. Offer a way to read one where the release always happens, still going through the replaceable credential calls.

CredRead returns a bool and hands back credentialPtr through an out parameter, and CredFree is a separate delegate that takes that pointer. Nothing ties the two together except the comments, so every caller has to write its own try/finally. If it forgets, or if marshalling the pointer throws before the release is reached, the memory stays allocated and so does the secret it probably holds.

I want one method that owns the whole lifetime. UseCredential takes the target, the credential type and a callback; it calls CredRead, passes the pointer to the callback and calls CredFree in a finally block. Building the release into the CredRead delegate itself would not work, because the caller would get a pointer that is already dead. Marshalling the structure here and returning it would tie this class to the layout of the credential and its blob, and any pointers inside would dangle after the release. A callback leaves the unpacking with the caller. I make it an ordinary static method and not another delegate property, since both calls it makes are already replaceable.

Take a CredRead substitute that returns true with a pointer of value 42. At present the caller receives 42, and if its unpacking throws before it calls CredFree, nothing releases 42. With UseCredential the callback receives 42, CredFree gets 42 exactly once, and the exception still reaches the caller. If CredRead returns false, the pointer is not valid, so the method returns false and touches neither the callback nor CredFree.

The reserved argument is always passed as 0, so callers of the new method do not supply it. The callback must copy out what it needs, because the pointer is dead once it returns, and the comment says so. CredRead and CredFree keep their signatures, so direct callers are unaffected. Tests should pin down three cases with substituted delegates: success, a throwing callback and a failed read.

@@ -4,7 +4,7 @@
  * forward members to it, and build child wrappers through their own replaceable CreateInstance.
  * IWorkWIN32 declares custom delegate types because Func cannot express ref or out parameters. Its
  * credential delegates pair up: a successful CredRead hands back an unmanaged pointer, and
- * CredFree is the call meant to release it.
+ * CredFree is the call meant to release it. UseCredential does both around a caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,27 @@
         /// </summary>
         public static Func_T1_T2_T3_T4out_TResult<string, NativeMethods.CredentialType, int, IntPtr, bool> CredRead { get; set; } = (string target, NativeMethods.CredentialType type, int reservedFlag, out IntPtr credentialPtr) => { return NativeMethods.CredRead(target, type, reservedFlag, out credentialPtr); };
         public static Action<IntPtr> CredFree { get; set; } = (cred) => { NativeMethods.CredFree(cred); };
+        /// <summary>
+        /// Passes the credential read to reader and then releases it, even when reader throws. reader
+        /// must copy what it needs, and it is not called when CredRead fails and false is returned.
+        /// </summary>
+        public static bool UseCredential(string target, NativeMethods.CredentialType type, Action<IntPtr> reader)
+        {
+            IntPtr credentialPtr;
+            if (!CredRead(target, type, 0, out credentialPtr))
+            {
+                return false;
+            }
+            try
+            {
+                reader(credentialPtr);
+            }
+            finally
+            {
+                CredFree(credentialPtr);
+            }
+            return true;
+        }
         public static Func_T1_T2_T3_TResult<string, NativeMethods.CredentialType, uint, bool> CredDelete { get; set; } = (target, type, flags) => { return NativeMethods.CredDelete(target, type, flags); };
         public static Func<uint, bool> AllowSetForegroundWindow { get; set; } = (procId) => { return NativeMethods.AllowSetForegroundWindow(procId); };
         public static Func<IntPtr, int> SetForegroundWindow { get; set; } = (hwnd) => { return NativeMethods.SetForegroundWindow(hwnd); };
